The Excel debug export for a launch-activity consequence describes the activity that owns the consequence, or a question mark when there is none, never the one being launched. It should give the launched activity's id and say when an activity targets itself and is not relaunched, so designers can check the data.

GetInfosForExportExcel builds its text from this.activity. The comment in the apply path settles what that field is: it is the activity that owns the consequence, and it is compared there with m_activityId, the id to launch. So the export puts the source where the target belongs, and when there is no owner it falls back to "? " even though the target id is known.

Take a consequence owned by activity 3 that launches activity 12. Today the text is "launch activity " followed by whatever activity 3's ToString gives, and 12 appears nowhere. With no owner and the same target it is "launch activity ? ". Using m_activityId, both cases read "launch activity 12". I could build an Activity from the id just to call ToString on it, but creating game objects for a debug string is heavier than needed and might have effects that I would have to check. The id is unambiguous, and it is also what ActivityController compares through GetActivityID.

One case still misleads if I print only the id. When the owner is activity 3 and the target is also 3, applying the consequence returns early and launches nothing, so a plain "launch activity 3" promises something that does not happen. I want the export to read "launch activity 3 (own activity, not relaunched)" there. That needs the same test the apply path uses, so I move the condition into a small private method, TargetsOwnActivity, and call it from both places. The export then cannot drift from the real rule. The null check on the owner goes with it, so a consequence without an owner never gets the suffix, and the apply path still returns true in exactly the same situations.

A test should pin down the three texts: a different owner, no owner, and an owner equal to the target. The wording does change for anyone reading the export; it is debug information, so probably nothing parses it, but that is worth a quick check.

@@ -29,7 +29,24 @@
     /// <returns></returns>
     public override string GetInfosForExportExcel()
     {
-        return "launch activity " + (this.activity == null ? "? " : this.activity.ToString());
+        // this.activity is the owner of this consequence, not the activity it launches.
+        string infos = "launch activity " + this.m_activityId;
+
+        if (TargetsOwnActivity())
+        {
+            infos += " (own activity, not relaunched)";
+        }
+
+        return infos;
+    }
+
+    /// <summary>
+    /// Check if the activity to launch is the one that owns this consequence
+    /// </summary>
+    /// <returns>true if the consequence targets its own activity</returns>
+    private bool TargetsOwnActivity()
+    {
+        return this.activity != null && this.m_activityId == this.activity.Id;
     }
 
     ///<inheritdoc />
@@ -59,7 +76,7 @@
     {
         // Relaunching the activity that owns this consequence is skipped but still reported as a
         // change.
-        if (this.activity != null && this.m_activityId == this.activity.Id)
+        if (TargetsOwnActivity())
         {
             return true;
         }
